When a print feature has several options that count as false, the on/off helper keeps only the last one the feature lists. Which option ends up meaning "off" therefore depends on the order of the list, and an option such as AUTO can take the place of OFF. Let whoever creates the helper also name the option to keep as false, and let that name be read back from the helper. If no name is given, or the feature does not offer that option, the last false option should be kept as it is today.

The helper reduces a feature's option list to a dictionary keyed by a bool. Each option is compared with m_trueOptionName, and the result is used as the key. A match goes under true and everything else goes under false. Since a dictionary holds one value per key, each further false option overwrites the one before it. The comment on m_optionDic already admits that only the last one remains.

That is harmless for a feature with exactly two options, but not for one with three. Take a true name of ON and a feature listing ON, OFF and AUTO. The loop stores ON under true with index 0, then OFF under false with index 1, then AUTO under false with index 2. The result is a false entry holding AUTO, and OFF is gone. If the same feature listed AUTO before OFF, the false entry would hold OFF. The outcome follows the order of the list, and nobody creating the helper has a say in it.

The cause is that only one side of the pair can be named. The three-argument constructor takes a name for true, and its documentation says all others will be false, which is a fair rule for classifying options but says nothing about which of the false ones should represent the group. So I want an optional second name that settles this choice and leaves the classification alone.

I considered keeping the first false option instead of the last. That only swaps one accident of ordering for another, and it would change the results for everyone who uses the helper now on a feature with several false options. I also considered keeping every false option, but the OptionList property is a public Dictionary from bool to a single option, so that would break its type for whoever reads it. A name given at construction fits the way the true option is already configured.

The name arrives through a further constructor with four parameters, which hands the first three to the existing one. I prefer that to an optional parameter on the existing constructor, because the three-parameter signature then stays exactly as it is, for already compiled callers too. FeatureHelperFactory creates the helper with three arguments, so it keeps binding to the same constructor and gets the same result.

In the loop I work out once whether the option is the true one, and then whether it is the named false one. The true option is always stored, and so is the named false option. Any other false option is stored only while the named one has not yet turned up. This keeps a single pass over the list and gives the fallback for free: until the named option appears, the last false option stands in for it, and if it never appears, that stand-in is what remains.

With ON as the true name and OFF as the false name, the list ON, OFF, AUTO now gives ON with index 0 and OFF with index 1, because AUTO is passed over once OFF has been found. The list ON, AUTO, OFF stores AUTO first and then replaces it with OFF at index 2. If the false name is NONE and the feature has no such option, the first list still ends with AUTO at index 2, exactly what the present lines produce.

The index needs some care. The counter i is the position in the feature's own list, and it has to advance for options that are passed over as well, otherwise a true option listed after them would carry the wrong position. I therefore keep the increment outside the condition. The comment beside the counter speaks only of earlier options being overwritten, so it has to mention skipped ones too.

When no false name is given the field is null, and I test for that before comparing, so no option is ever taken as the named one. The condition for storing then holds for every option, and the loop behaves as it does now. The comparison itself uses Equals, just like the one for the true name, so it is case-sensitive: off does not match OFF. If someone passes the same name for both sides, the true side wins and the false side falls back to the last false option. I would rather document that than add a new exception.

I also expose the false name through a read-only property beside TrueOptionName, so that both halves of the configuration can be read in the same way. It returns null when no name was given. I add it to the class only; whether IOnOffFeatureHelper should carry it too is a separate question, since that would affect any other implementation of the interface.

Tests should pin down the three-option list with OFF named, in both orders, checking the stored option and its index. They should also cover a name the feature does not offer, the three-argument constructor still keeping the last false option, a true option placed after a skipped one keeping its own position, and identical true and false names. A feature with only the true option should still give a dictionary without a false entry, named or not.

@@ -17,11 +17,14 @@
 
         /// <summary>
         /// Keyed by whether the option counts as true, so at most two entries are kept. With
-        /// several false options, only the last one remains.
+        /// several false options, the one named by m_falseOptionName is kept. Without such a name,
+        /// or when the feature does not offer it, only the last one remains.
         /// </summary>
         private Dictionary<bool, IFeatureListOption> m_optionDic;
 
         private readonly string m_trueOptionName = "ON"; //Option in PT that we are going to consider TRUE
+
+        private readonly string m_falseOptionName; //Option in PT that we keep as FALSE, null if none is preferred
 
         #endregion
 
@@ -43,6 +46,10 @@
         /// <param name="helper">Instance of helper</param>
         /// <param name="featureName">Name of the feature</param>
         /// <param name="trueOptionName">Option name to be considered True (all others will be false)</param>
+        /// <remarks>
+        /// With several false options, the last one listed by the feature is kept. Use the
+        /// constructor with a false option name to choose another one.
+        /// </remarks>
         public OnOffFeatureHelper(IPrintHelper helper, string featureName, string trueOptionName)
             : base(helper, featureName)
         {
@@ -50,12 +57,29 @@
             this.m_trueOptionName = trueOptionName;
         }
 
+        /// <summary>
+        /// Constructor that also names the option to keep as FALSE when several options count as false
+        /// </summary>
+        /// <param name="helper">Instance of helper</param>
+        /// <param name="featureName">Name of the feature</param>
+        /// <param name="trueOptionName">Option name to be considered True</param>
+        /// <param name="falseOptionName">Option name to be kept as False. If it is null, equal to the
+        /// true option name or not offered by the feature, the last false option is kept</param>
+        public OnOffFeatureHelper(IPrintHelper helper, string featureName, string trueOptionName, string falseOptionName)
+            : this(helper, featureName, trueOptionName)
+        {
+            // Case-sensitive as well, like the true option name.
+            this.m_falseOptionName = falseOptionName;
+        }
+
         #endregion
 
         #region Methods and Properties
 
         /// <summary>
-        /// Option List of the on/off feature
+        /// Option List of the on/off feature. It holds at most one option for true and one for
+        /// false; the false one is the option named at construction if the feature offers it,
+        /// otherwise the last false option of the feature.
         /// </summary>
         public Dictionary<bool, IFeatureListOption> OptionList
         {
@@ -72,12 +96,24 @@
                     if (optionList != null)
                     {
                         // i is the position in the print-ticket list, so a kept option still
-                        // carries its original index even when earlier ones were overwritten.
+                        // carries its original index even when others were overwritten or skipped.
                         int i = 0;
+                        bool namedFalseFound = false;
                         foreach (var option in optionList)
                         {
-                            this.m_optionDic[this.m_trueOptionName.Equals(option.Name)] = new OnOffOption(option.Name, option.XmlNamespace, option.DisplayName, i,
-                                this.m_trueOptionName.Equals(option.Name));
+                            bool isTrueOption = this.m_trueOptionName.Equals(option.Name);
+                            bool isNamedFalse = !isTrueOption
+                                && this.m_falseOptionName != null
+                                && this.m_falseOptionName.Equals(option.Name);
+
+                            // Until the named false option turns up, the last false option stands in for it.
+                            if (isTrueOption || isNamedFalse || !namedFalseFound)
+                            {
+                                this.m_optionDic[isTrueOption] = new OnOffOption(option.Name, option.XmlNamespace, option.DisplayName, i,
+                                    isTrueOption);
+                            }
+
+                            namedFalseFound |= isNamedFalse;
                             i++;
                         }
                     }
@@ -95,6 +131,15 @@
             get { return this.m_trueOptionName; }
         }
 
+        /// <summary>
+        /// Gets the option name that we will keep as FALSE when several options count as false,
+        /// or null if no name was given
+        /// </summary>
+        public string FalseOptionName
+        {
+            get { return this.m_falseOptionName; }
+        }
+
         #endregion
     }
 }
